A plug-in host can take all plug-ins of a contract only through a list member. If the marked member is a one-dimensional array, initialising the host fails with an exception as soon as plug-ins are registered for it. Please support such arrays. The member should receive an array with one new instance of every plug-in that fits the element type, placed after any elements it already holds. Uninitialising should dispose the elements and leave an empty array instead of one full of nulls, so that a host can be initialised again. Array properties without a setter should be left alone on initialisation.

The member handling in InitializePlugIns knows two shapes. Either the value is taken as an IList and collects every plug-in, or the member receives a single plug-in that fits its type. A one-dimensional array falls into the first shape by accident, because every array type implements IList. It is not a list that can grow, though, so the treatment meant for lists does not suit it.

The first failure concerns a member that is still null. The comment below the GetMemberType call says that a missing list is created when the declared type is a concrete IList, and that Activator.CreateInstance then needs a public parameterless constructor. An array type is neither abstract nor an interface, so it counts as concrete here, but it has no such constructor. The call therefore ends in a MissingMethodException, and the host is left partly initialised.

The second failure concerns a member that already holds an array. The cast to IList succeeds, so the plug-ins are probably added to the array through IList.Add. An array has a fixed size, and that method throws NotSupportedException for it. Declaring an initial empty array on the host, which is the usual way around a null member, therefore does not help either.

UninitializePlugIns has a quieter problem. It disposes the elements and then calls list.Clear(). On a List&lt;T&gt; this brings the count down to zero, but on an array it only sets every slot to null and keeps the length. A host that loops over its array afterwards meets nulls. Once arrays can be filled, those nulls would also be carried into the next initialisation.

I want the array case to branch off right after memberType is known, before anything treats the value as an IList. The branch goes to a separate method, InitializeArray, which collects the elements in an ArrayList and converts them with ToArray(elementType) at the end. That overload returns an array of the declared element type, which reflection needs when it assigns the member. ArrayList comes from System.Collections, the namespace that IList already needs, so no new import is required.

One alternative is to resize the array inside the existing list path for each plug-in. That would mean one new array and one SetValue call per plug-in, and it would put array conditions into code that works for lists. Another is to tell hosts to declare a List&lt;T&gt; instead. That works, but the attribute accepts an array member without complaint, and the failure only appears once a plug-in is registered.

Take a field declared as IShape[] that is null, with the plug-ins Circle and Square registered, both of which implement IShape. Under the present lines the creation step throws and the field stays null. Under the new lines the field holds an IShape[] of length 2, in the order in which types.Values yields the two. If the field already holds an array with one element, the result has length 3 and the existing element stays at index 0. This matches the appending behaviour that the list path probably has.

Continue with that array of length 2 and uninitialise the host. Today the array would remain on the host with length 2 and both slots null. With the new lines both elements are disposed, list.Clear() still nulls the old array, and then the member receives an IShape[] of length 0. A second initialisation gives length 2 again, whereas keeping the cleared array would give length 4 with two leading nulls. I keep the Clear call so that anyone who still holds the old array does not keep disposed plug-ins alive through it.

A plug-in that does not fit the element type is left out of the array. The class summary already describes that rule for a single member, which takes the first plug-in that fits its type, so the array version takes every plug-in that fits. If nothing fits and the member was null, it ends up with an empty array, which a host can loop over without a null check. Skipped instances are simply dropped and not disposed.

An array property without a setter needs its own decision, because an array can only grow by being replaced. SetValue silently ignores such a property, so without a check the plug-ins would be created and then lost, with nobody left to dispose them. I move the CanWrite condition into CanSetValue, let SetValue use it, and have InitializeArray return before it creates anything. On uninitialising, such a property keeps its own array with the slots set to null, exactly as now.

Only declared one-dimensional arrays take the new path, which is why the check looks at GetArrayRank() as well as IsArray. A multidimensional array has no meaningful place to append to, so it stays with the present behaviour. The same goes for a member declared as IList that happens to hold an array, since its declared type does not ask for one. AssemblyAttributeReflector only constructs the class and passes a host to InitializePlugIns and UninitializePlugIns, and neither signature changes.

Tests should use a host with an array field and pin down four starting points: null, empty, already holding one element, and a registered plug-in that does not fit. Each should check the length, the order and the runtime type of the array. A round trip of initialising, uninitialising and initialising again should show that every disposable element is disposed once, that the array is empty in between, and that no nulls come back. One more case should cover an array property without a setter, where no plug-in instance may be created.

@@ -2,9 +2,11 @@
  * Fills the fields and properties of a host object that carry a PlugInHostAttribute with plug-in
  * instances, and empties them again. GetHostMembers walks the host type and each of its base
  * types, and InitializePlugIns looks up the plug-in types registered under each member's contract
- * name. A list member collects one new instance of every plug-in. Any other member gets the first
- * instance that fits its type. UninitializePlugIns disposes whatever the same members hold, then
- * clears the lists or sets single members to null.
+ * name. A list member collects one new instance of every plug-in. A one-dimensional array member is
+ * replaced by an array that also holds one new instance of every plug-in that fits its element
+ * type. Any other member gets the first instance that fits its type. UninitializePlugIns disposes
+ * whatever the same members hold, then clears the lists, puts empty arrays in place of the filled
+ * ones, or sets single members to null.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Fills the fields and properties of a host that carry a <see cref="PlugInHostAttribute"/> with the plug-ins
     /// registered for the attribute's contract type (by its full name) or key: a list gets one instance of each
-    /// plug-in, any other member the first plug-in that fits its type.
+    /// plug-in, a one-dimensional array one instance of each plug-in that fits its element type, any other member
+    /// the first plug-in that fits its type.
     /// </summary>
     internal class PlugInInitializer
     {
@@ -42,6 +45,14 @@
                 }
 
                 Type memberType = GetMemberType(member);
+                // Arrays implement IList too, but they have a fixed size and no constructor that
+                // Activator could call, so they must not reach the list handling below.
+                if (IsArrayMember(memberType))
+                {
+                    InitializeArray(member, host, types);
+                    continue;
+                }
+
                 var list = GetValue(member, host) as IList;
                 // A missing list is created only when the declared type is a concrete IList;
                 // Activator.CreateInstance then needs a public parameterless constructor.
@@ -87,9 +98,17 @@
                         (plugIn as IDisposable)?.Dispose();
                     }
 
-                    // The list is cleared rather than replaced, so the same list object stays on
+                    // A list is cleared rather than replaced, so the same list object stays on
                     // the host for a later InitializePlugIns.
                     list.Clear();
+
+                    // Clearing an array only sets its elements to null and keeps its length. An
+                    // empty array takes its place, so a later InitializePlugIns finds no nulls.
+                    Type memberType = GetMemberType(member);
+                    if (IsArrayMember(memberType))
+                    {
+                        SetValue(member, host, Array.CreateInstance(memberType.GetElementType(), 0));
+                    }
                 }
                 else if (value != null)
                 {
@@ -101,6 +120,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives an array member a new array: the elements it already holds, followed by one instance of each
+        /// plug-in that fits the element type.
+        /// </summary>
+        private static void InitializeArray(MemberInfo member, object host, TypesCollection types)
+        {
+            // The new array could not be stored, and nobody would dispose the plug-ins in it.
+            if (!CanSetValue(member))
+            {
+                return;
+            }
+
+            Type elementType = GetMemberType(member).GetElementType();
+            var elements = new ArrayList();
+            var existing = GetValue(member, host) as Array;
+            if (existing != null)
+            {
+                elements.AddRange(existing);
+            }
+
+            foreach (TypeInformation info in types.Values)
+            {
+                object plugIn = info.CreateInstance();
+                // As for a single member, instances that do not fit are skipped.
+                if (elementType.IsInstanceOfType(plugIn))
+                {
+                    elements.Add(plugIn);
+                }
+            }
+
+            SetValue(member, host, elements.ToArray(elementType));
+        }
+
+        private static bool IsArrayMember(Type memberType)
+        {
+            // Plug-ins cannot be appended to an array with more than one dimension.
+            return memberType.IsArray && memberType.GetArrayRank() == 1;
+        }
+
         private static IEnumerable<MemberInfo> GetHostMembers(Type hostType)
         {
             for (Type type = hostType; type != null; type = type.BaseType)
@@ -135,13 +193,18 @@
             return member is FieldInfo field ? field.GetValue(host) : ((PropertyInfo)member).GetValue(host, null);
         }
 
+        private static bool CanSetValue(MemberInfo member)
+        {
+            return member is FieldInfo || ((PropertyInfo)member).CanWrite;
+        }
+
         private static void SetValue(MemberInfo member, object host, object value)
         {
             if (member is FieldInfo field)
             {
                 field.SetValue(host, value);
             }
-            else if (((PropertyInfo)member).CanWrite)
+            else if (CanSetValue(member))
             {
                 ((PropertyInfo)member).SetValue(host, value, null);
             }
